Pressing Avbryt in the pension contribution dialog should return the form to exactly what it held before the dialog opened. Today the undo is rebuilt from the displayed text and the check box state. Any stored number that the display does not carry in full comes back altered, even if the user changed nothing. We want every field the dialog edits to get its own stored number back on cancel, for both calculation types, followed by the usual recalculation. If the form first appears while the dialog is open, cancel should return to the values it then had. Ok must behave as before.

The cancel path in this dialog works on what the user sees, not on what the form holds. On the first Initialize the ten Text properties go into added, a list of strings, and the check box state goes into OldBoolValue. When the window closes with Cancel set, those strings and that state are put back into the controls, ProcessDialog is called, and the calculation is run again. The form gets its old values back only by way of the screen.

That round trip is safe only if every stored number survives being shown and read back. The check box is the clearest case where it cannot. OldBoolValue is a nullable bool, so it can remember checked, unchecked or indeterminate and nothing else, while the form field behind it is an ordinary number. A form that holds 2 in that field has no way to get 2 back, because the 2 is gone as soon as it becomes a check box state.

Take that value through both versions. With 931000011 at 2 when the dialog opens, the present lines save only the state of Box1 and later hand that state to ProcessDialog, which probably writes 1 or 0 and in any case cannot know about the 2. With the new lines the list holds the pair 931000011 and 2, and cancel passes exactly that pair to SetField. The user who opens the dialog and presses Avbryt at once then leaves the field alone in effect, which is what the button promises.

The text boxes carry the same risk in a milder form. Suppose a field holds 1000.4 and the text shown for it is 1000. The present lines save the string 1000 and that is all cancel can ever write. Under the new lines the saved value is the double 1000.4 and it goes back unchanged. Whether FormatInput really drops decimals still has to be checked, but the cancel path should not depend on the answer: how a number is displayed is a presentation matter, and undo is about data.

So I take the snapshot from the form. The list keeps its name but holds pairs of field number and double, and SaveOriginalValues fills it through GetField. RestoreOriginalValues walks the same pairs and calls SetField for each. Since each pair carries its own full field number, the restore step needs no knowledge of which control shows which field, or of any arithmetic between controls on the way in or out.

The smaller alternative is to keep the strings and add one raw number for the check box. That would mend the case with 2 and leave the ten texts resting on formatting. Another possibility is to hold edits back until Ok and have nothing to undo, but the dialog recalculates after each committed change so that the results show at once, and that depends on the form being written along the way. Reading the raw values once and writing them back keeps that working style intact.

The two calculation types use forms 931 and 933, and the fields have the same numbers within each form. I therefore list the eleven field numbers once in FieldNumbers and build the full number as the form times 1000000 plus the field: 931 and 2 give 931000002, 933 and 13 give 933000013. The list is deliberately not sorted; 13 stands after 4, so that the fields are written back in the sequence the dialog probably uses when it saves its controls. If writing one field ever influences another, the restore then behaves like a normal save.

GetExistingForm answers which form applies, and gives 0 both for a calculation type other than 1 or 2 and for a form that does not exist as instance 1. Saving and restoring both go through it. A dialog opened without its form therefore saves nothing, and cancel writes nothing into a form that is no longer there.

The missing form deserves one more thought. If the form is absent when the dialog opens but a recalculation creates it, a snapshot attempted only on the very first Initialize would stay empty, and later edits would survive a cancel. Initialize therefore tries to save whenever the list is empty, so the first call that finds the form takes the snapshot. Once the list has values, later calls leave it alone, and edits made afterwards never leak into it.

That separates two things that used to share the AddDefaultValues flag. The flag now only marks the first Initialize of a session, and it is set to false on every pass, whether or not a snapshot could be taken. It must not wait for the form, because then a second Initialize would count as the first again. The comments that tie the flag to the saved values, by the declaration and in the lost focus handler, have to say this instead, and so does the summary at the top.

On close I still want the controls to agree with the form after a cancel, since they did so before. After RestoreOriginalValues I call Initialize with the remembered enable state and calculation type, just as the lost focus handler does to reload. It happens before the recalculation, so the boxes show the opening values as they do today. The text box events are already cleared at that point, and because the flag is false during the close, this call does not count as a first one. If there is no form, the boxes simply keep their last text, which has nowhere to go.

Callers should see no difference in how they use the class. They construct the window, call Initialize with the enable flag and the type, and look at the static Cancel flag to decide whether to go on with ProcessDialog. None of those signatures move, and the flag still means the same thing. Closing with Ok never enters the restore block, so committed edits stand exactly as before.

Recalculation after a cancel stays unconditional. It would be tempting to skip it when nothing was edited, but the earlier commits may have changed calculated results that the eleven fields do not cover, and the recalculation is what brings those back in line. I keep the writes unconditional as well, for the same reason of simplicity: comparing before writing would add a decision without making the outcome more correct.

A test should open the dialog on form 931 with 931000011 at 2 and a decimal amount such as 1000.4 in 931000003, commit a change to another box, cancel, and check what each of the eleven fields is given back. The same run with type 2 pins the 933 numbers. A third case starts without the form, lets it appear after the first recalculation, edits again and cancels, expecting the values from when it appeared. A last one closes with Ok and checks that the edits stay.

@@ -2,7 +2,8 @@
  * A WPF dialog that edits the fields of one instance of form 931 (when the calculation type is 1)
  * or form 933 (type 2), using ten numeric text boxes and one check box. The caller constructs it
  * and then calls Initialize, which loads the form fields into the controls. The first call also
- * hooks the text box events and snapshots the values shown. Each committed edit runs
+ * hooks the text box events, and the first call that finds the form snapshots its field values.
+ * Each committed edit runs
  * ProcessDialog, recalculates through Skatteberakning, and then calls Initialize again to show the
  * results. On close, the static Cancel flag decides whether the snapshot is restored and written
  * back to the form.
@@ -35,9 +36,10 @@
         private Dictionary<TextBox, double> oldValues = new Dictionary<TextBox, double>();
 
         /// <summary>
-        /// Saves old Boolvalue
-        /// </summary>
-        private bool? OldBoolValue;
+        /// The fields this dialog edits, numbered within form 931 or 933 and listed in the order
+        /// they are written. Field 11 is the check box.
+        /// </summary>
+        private static readonly int[] FieldNumbers = { 2, 3, 4, 13, 5, 6, 7, 8, 9, 10, 11 };
 
         /// <summary>
         /// Aktuell beräkning
@@ -50,10 +52,11 @@
         /// </summary>
         private bool controlsEnabled;
 
-        // sparar gamla värden för att kunna ångra ändringar vid avbryt+
-        private List<string> added = new List<string>();
-
-        // anger om ursprungsvärden ska sparas
+        // sparar formulärets gamla värden (fältnummer och värde) för att kunna ångra ändringar
+        // vid avbryt
+        private List<KeyValuePair<int, double>> added = new List<KeyValuePair<int, double>>();
+
+        // anger om nästa Initialize är den första, då händelser kopplas och fokus sätts
         private bool AddDefaultValues = true;
 
         /// <summary>
@@ -142,6 +145,60 @@
         }
 
         /// <summary>
+        /// Finds the form that belongs to the current calculation
+        /// </summary>
+        /// <returns>931 or 933, or 0 when the type is unknown or the form does not exist</returns>
+        private int GetExistingForm()
+        {
+            int form = 0;
+            if (this.berakning == 1)
+            {
+                form = 931;
+            }
+            else if (this.berakning == 2)
+            {
+                form = 933;
+            }
+
+            return (form != 0 && WinSkattMain.Instance.AnyForm.FormExist(form, 1)) ? form : 0;
+        }
+
+        /// <summary>
+        /// Saves the stored value of every field the dialog edits
+        /// </summary>
+        private void SaveOriginalValues()
+        {
+            int form = this.GetExistingForm();
+            if (form == 0)
+            {
+                return;
+            }
+
+            foreach (int field in FieldNumbers)
+            {
+                // Example: form 931 and field 2 give 931000002.
+                int fieldNo = (form * 1000000) + field;
+                this.added.Add(new KeyValuePair<int, double>(fieldNo, WinSkattMain.Instance.AnyForm.GetField(fieldNo, 1)));
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved values back to the form, without passing through the controls
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            if (this.GetExistingForm() == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, double> original in this.added)
+            {
+                WinSkattMain.Instance.AnyForm.SetField(original.Key, original.Value, 1);
+            }
+        }
+
+        /// <summary>
         /// Sätt upp alla TextBox Events
         /// </summary>
         private void SetupEvents()
@@ -253,26 +310,14 @@
             WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text10);
             
             // Edits were already written to the form as they were committed, so cancelling has to
-            // put the snapshot from the first Initialize back into the controls. It then writes
-            // them through ProcessDialog and recalculates, which returns the form to its values at
-            // opening.
+            // write the saved field values back. They go straight to the form, since the controls
+            // may not show a stored number in full. The controls are then reloaded to match, and
+            // the calculation is run again.
             if (Cancel)
             {
-                this.Text1.Text = this.added[0];
-                this.Text2.Text = this.added[1];
-                this.Text3.Text = this.added[2];
-                this.Text4.Text = this.added[3];
-                this.Text5.Text = this.added[4];
-                this.Text6.Text = this.added[5];
-                this.Text7.Text = this.added[6];
-                this.Text8.Text = this.added[7];
-                this.Text9.Text = this.added[8];
-                this.Text10.Text = this.added[9];
-                // Restoring the check box together with the texts keeps field 11 consistent with
-                // the snapshot.
-                this.Box1.IsChecked = this.OldBoolValue;
-
-                this.ProcessDialog();
+                this.RestoreOriginalValues();
+                this.Initialize(this.controlsEnabled, this.berakning);
+
                 if (SkatteberakningMain.Skatteberakning.Instance != null)
                 {
                     SkatteberakningMain.Skatteberakning.Instance.SumCurrentBerakning(false);
@@ -369,23 +414,14 @@
                     break;
             }
 
-            // The snapshot is taken after the form values are loaded and only once per session. It
-            // therefore holds what the dialog showed at opening, not the values after later edits.
-            if (this.AddDefaultValues)
-            {
-                this.added.Add(this.Text1.Text);
-                this.added.Add(this.Text2.Text);
-                this.added.Add(this.Text3.Text);
-                this.added.Add(this.Text4.Text);
-                this.added.Add(this.Text5.Text);
-                this.added.Add(this.Text6.Text);
-                this.added.Add(this.Text7.Text);
-                this.added.Add(this.Text8.Text);
-                this.added.Add(this.Text9.Text);
-                this.added.Add(this.Text10.Text);
-                this.OldBoolValue = this.Box1.IsChecked;
-                this.AddDefaultValues = false;
-            }
+            // The snapshot is read from the form by the first call that finds it, normally the one
+            // at opening. Once it holds values it is left alone, so later edits never reach it.
+            if (this.added.Count == 0)
+            {
+                this.SaveOriginalValues();
+            }
+
+            this.AddDefaultValues = false;
 
             // Focus is set only on the first call, so refreshing after an edit does not pull focus
             // away from the box the user moved to.
@@ -424,8 +460,8 @@
                     }
 
                     // Reloads all controls from the form, so values that the recalculation changed
-                    // appear at once. Because AddDefaultValues is already false, neither the
-                    // snapshot nor the events are touched.
+                    // appear at once. Because AddDefaultValues is already false, the events are not
+                    // touched, and a snapshot is taken only if the form was missing until now.
                     this.Initialize(controlsEnabled, berakning);
                 }
             }
